Asking a rank battle for its mission searches the mission master again on every call, even when the same battle has just been asked. The ranking screens ask for it while filling in their texts, so one battle pays for the same search over and over. Repeated requests on one battle should not repeat a search that has already found its mission. The answer must stay right if the battle's ID changes or the mission master instance is replaced, a battle without a mission must still return null, and nothing extra may end up in serialized battle data.

GetMission() is one line today: it takes the mission master's Instance, calls GetRankBattleMission with rank_battle_id, and applies FirstOrDefault() to the result. Nothing is kept afterwards, so the second call on the same object does exactly the work of the first. The cost of GetRankBattleMission lives in the master, but it has to pick out the missions belonging to one battle, so it probably filters the table and may well allocate a sequence each time.

That matters because of who asks. Both RankBattleMyText and RankBattleRankingCol call rankBattle.GetMission(), and the second is by its name a column of the ranking, so it probably runs once per displayed row against the same battle. The relation between a battle and its first mission does not change between rows, which makes the repeated search pure waste.

The natural place to remember the answer is the battle object itself. It owns the ID that the search depends on, and the callers already go through its method, so none of them has to change. I could instead have each text component keep the mission, but then every row would still do its own first search. A static dictionary keyed by ID would share more widely, yet it would outlive the battles and need its own clearing rules. Three private fields on the instance disappear together with the battle.

A remembered answer is only safe if I know what it was an answer to. There are two inputs: rank_battle_id, which is a public field that anyone can assign, and the master instance the search ran against. I store both next to the mission and compare them on every call. The comparison is an integer check and a reference check, so a repeated call costs almost nothing. I use ReferenceEquals for the master because I care about identity only, whatever equality that type may define.

Take a battle with rank_battle_id 7 whose first matching mission is M. Under the present code, two calls give M twice and run GetRankBattleMission(7) twice. Under the new code the first call finds resolvedMission null, searches, and stores M, 7 and the master; the second call matches on all three and returns M without searching. If rank_battle_id is then set to 8, the stored 7 no longer matches, so the next call runs GetRankBattleMission(8) and returns whatever it finds first, just as today.

The other case is a battle with no mission. FirstOrDefault() gives null, and today every call returns null after a search. I deliberately do not treat null as a settled answer: the check requires a non-null resolvedMission, so such a battle searches again each time. That leaves it no faster than now, but a null may simply mean the master had not been filled yet, and holding on to it would hide a mission that arrives later. Correctness there is worth more than saving a search.

Failures keep their shape as well. If Instance is null, the check cannot succeed, because a non-null stored mission always comes with a non-null stored master, and the search then throws the same null reference as today. If the search itself throws, nothing has been stored at that point, since the three assignments come after it. A half-updated state, such as a new ID paired with an old mission, therefore cannot arise from a failed search.

The class is marked System.Serializable, so new fields need care. They are private, which keeps them away from serializers that look at public members, and I mark them System.NonSerialized for those that also take private ones. I also avoid a public property, because some JSON libraries would write it out. A battle restored from data starts with an empty resolvedMission and searches on its first request.

One assumption still has to be checked: a master that reloads its rows in place, keeping the same instance, would not be noticed by a battle that already holds a mission. Masters are probably loaded before any rank battle screen opens, and battles are probably rebuilt when fresh data arrives, so I accept that and say so in the method's comment. Callers also now receive the same mission object on repeated calls, which is probably already true if the table holds its rows as objects.

A test should pin down four things: two calls on one battle return the same mission with a single search, changing rank_battle_id makes the next call follow the new ID, replacing the master instance triggers a new search, and a battle that first returns null finds its mission once the master has one. Counting searches needs a master that can record calls; where that is awkward, the ID change and the late-arriving mission are the two cases I would not leave out, since they guard against a wrong answer and not merely a slow one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ランク戦データ
+/// ミッションは GetMission() で見つかった時点でインスタンスごとに保持する
 /// </summary>
 [System.Serializable]
 public class RankBattleData : DataBase
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// ランク戦ID
+    /// 変更した場合、GetMission() は次の呼び出しで検索し直す
     /// </summary>
     public int rank_battle_id;
 
@@ -106,6 +108,24 @@
     /// </summary>
     public UserRankBattleRecordData user_record;
 
+    /// <summary>
+    /// 取得済みミッション（未取得または該当なしの場合は null）
+    /// </summary>
+    [System.NonSerialized]
+    private RankBattleMissionData resolvedMission;
+
+    /// <summary>
+    /// 取得済みミッションを検索した時のランク戦ID
+    /// </summary>
+    [System.NonSerialized]
+    private int resolvedMissionBattleId;
+
+    /// <summary>
+    /// 取得済みミッションを検索したマスター
+    /// </summary>
+    [System.NonSerialized]
+    private RankBattleMissionMaster resolvedMissionMaster;
+
     public enum Type
     {
         RANKING = 0, // ランキング投稿
@@ -128,9 +148,39 @@
 
     /// <summary>
     /// Returns the first matching mission in table order, or null when the battle has none.
+    /// A found mission is kept, so repeated calls do not search the master again.
+    /// Rows reloaded inside the same master instance are not noticed once a mission is kept.
     /// </summary>
     public RankBattleMissionData GetMission()
     {
-        return DataTableBase<RankBattleMissionMaster, RankBattleMissionData>.Instance.GetRankBattleMission(rank_battle_id).FirstOrDefault();
+        RankBattleMissionMaster master = DataTableBase<RankBattleMissionMaster, RankBattleMissionData>.Instance;
+        if (!IsMissionResolved(master))
+        {
+            ResolveMission(master);
+        }
+        return resolvedMission;
+    }
+
+    /// <summary>
+    /// True when the kept mission was found for the current ID in the given master.
+    /// Null is never treated as resolved, because the master may be filled later.
+    /// </summary>
+    private bool IsMissionResolved(RankBattleMissionMaster master)
+    {
+        return resolvedMission != null
+            && resolvedMissionBattleId == rank_battle_id
+            && ReferenceEquals(resolvedMissionMaster, master);
+    }
+
+    /// <summary>
+    /// Searches the master and keeps the result together with what it was searched by.
+    /// </summary>
+    private void ResolveMission(RankBattleMissionMaster master)
+    {
+        // 検索が例外を投げた場合に備え、保持内容は検索後にまとめて更新する
+        RankBattleMissionData mission = master.GetRankBattleMission(rank_battle_id).FirstOrDefault();
+        resolvedMission = mission;
+        resolvedMissionBattleId = rank_battle_id;
+        resolvedMissionMaster = master;
     }
 }
